When a user picks a command from the drop-down menu, it becomes the button's main command, but only until the host supplies another object. Hosts can do that right before a click is handled, so the button may show the picked command and then run a different one. The pick should survive a change of object whenever the new object offers the same command. If it doesn't, that click should run nothing. Assigning a different `DefaultCommandID`, or turning `FixedDefaultVerb` on, should drop the pick at once, and the menu should respect `FixedDefaultVerb` changed at run time.

The button has two halves: a menu of designer verbs and a main action that runs one of them. Unless `FixedDefaultVerb` is set, picking a verb from the menu assigns it to `DefaultVerb`, and the main action then carries that verb's text. The user reads this as a preference: I chose this, so the button does this from now on.

The pick is held only as a `DesignerVerb` instance, and that instance belongs to the designer of the current value. When `Value` changes, a new designer is created and the default is chosen again. `RefreshDefaultCommand` looks at `_defaultCommandID`, or takes the first verb if there is none. Nothing in it knows that the user ever picked anything, so the pick is lost without notice.

The worst case is a click on the main half. The `Execute` handler raises `ValueNeeded` first, precisely so that a host can refresh `Value`, and then reads `DefaultVerb` again and invokes it. If the host hands over a different object, the default is recalculated between the click and the invocation. The user clicks one caption and another command runs. The subscription descriptor controls use this pattern: they set a `DefaultCommandID`, subscribe to `ValueNeeded` and assign `Value`, with the default verb not fixed in at least one of them. Whether they hand over a new object each time still has to be checked, but the button should not depend on it.

Take a value whose designer offers Test and Browse, each with its own command ID, and a `DefaultCommandID` that names Test. The user picks Browse and the button shows Browse. The user then clicks, and `ValueNeeded` swaps in a second object of the same type. Under the present lines `RefreshDefaultCommand` finds Test through `_defaultCommandID`, so Test runs. With the new lines the remembered pick is looked up first, the second designer's Browse is found, and that instance runs against the second object.

What I need to remember is which verb was picked, not the verb object. Keeping the old instance would run it against the old object, and would also keep the old designer reachable. So I store a small private key, `DesignerVerbKey`, made of the command ID and the text, and resolve it against whichever verbs are current. `FindChosenVerb` does that, and `FindConfiguredVerb` holds the existing rules unchanged as the fallback.

The command ID alone is not enough as a key. A `DesignerVerb` created with just a text and a handler gets `StandardCommands.VerbFirst`, so all such verbs share one ID. Suppose a designer offers Edit and Reset that way, with no `DefaultCommandID`, and the user picks Reset. Matching on the ID would return Edit, the first of the two, which is also what the present lines give after a value change. The key therefore compares the text as well when the ID is `VerbFirst`, and Reset is found.

For any other ID I deliberately leave the text out. A designer may word a caption according to the object's state, and a verb with its own ID is still the same command when its wording changes. `DefaultCommandID` is already matched on the ID alone, so both lookups agree. The cost is that two verbs sharing a custom ID cannot be told apart after a change of value. That ambiguity already exists for the configured default, and I accept it here.

A simpler route would be to overwrite `DefaultCommandID` with the ID of the picked verb. I reject it for two reasons. It fails for every verb that carries `VerbFirst` except the first one in the collection, and it makes a public property change under the host, which then loses what it configured. Keeping the pick in its own field leaves the host's setting intact as the fallback.

The new object may not offer the picked verb at all. Then the button falls back to the configured default and shows it, which is right for the display. It is not right for a click already in progress, because the user asked for something else. `ExecuteDefaultVerb` notes before `ValueNeeded` whether the shown verb is the user's pick, and returns without invoking anything if the default afterwards no longer matches it. When the shown verb is not a pick, the click behaves as it does today and runs whatever default is current after the event, so hosts that never have a pick see no difference.

I keep the key even while the current value has no matching verb. A host may pass through null or an unrelated object on its way to the next real one, and the preference should come back when a suitable object does. The key holds no reference to the verb or to the value, so keeping it is cheap.

Two host actions should end the pick. Assigning a different `DefaultCommandID` is an explicit instruction about the default, and today it takes effect immediately; it must not be outvoted by an older pick, so `OnDefaultCommandIDChanged` clears the key before refreshing. Turning `FixedDefaultVerb` on says that the menu no longer decides the default, so that clears the key too and returns to the configured verb at once.

`FixedDefaultVerb` has a gap of its own that now matters more. It is an auto-property, yet the menu items take their callback from its value at the moment they are built, and they are rebuilt only when marked dirty. If a host turns it on after the menu has been opened, the old items still carry the callback and a pick still changes the default. Turning it off later has the opposite effect. The property gets a real setter that marks the menu dirty when the value changes.

`ChooseVerb` replaces the lambda in the menu. If the picked verb still belongs to the current collection, it becomes the default directly, which also keeps the exact instance when two verbs look alike. If running the verb has already led the host to replace `Value`, the picked instance is stale, and assigning it, as the lambda does, would tie the button to the old object. In that case the key is resolved against the current verbs instead. I don't rely on whether the menu runs the verb before or after the callback, since both orders come out right.

Tests should pin down these cases: a pick survives replacement by an object of the same type and runs the new designer's verb; two verbs with `VerbFirst` are told apart by text; a click whose pick disappears during `ValueNeeded` invokes nothing, while the same swap without a pick invokes the new default; a pick returns after `Value` passes through null; a different `DefaultCommandID` wins over an earlier pick; and switching `FixedDefaultVerb` on restores the configured verb and stops later picks from changing it.

@@ -2,10 +2,12 @@
  * Provides a drop button that lists the designer verbs of the object in Value and runs one of them
  * as its main command. A Value change enables or disables the button, creates a designer for the
  * new value to get its verbs, marks the menu for rebuilding, and picks the default verb. The
- * default verb is the one matching DefaultCommandID, or the first verb when no ID is set.
+ * default verb is the one the user last chose from the menu, if the value has it; otherwise it is
+ * the one matching DefaultCommandID, or the first verb when no ID is set.
  * ValueNeeded is raised before the menu opens and before the default verb runs, so the host can
  * update Value first. Unless FixedDefaultVerb is set, choosing a verb from the menu also makes it
- * the new default.
+ * the new default, and the choice is kept when Value is replaced. Changing DefaultCommandID or
+ * turning FixedDefaultVerb on drops the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Set whenever Value changes, and cleared once the menu has been rebuilt on opening.
+		/// Set whenever Value or FixedDefaultVerb changes, and cleared once the menu has been rebuilt
+		/// on opening.
 		/// </summary>
 		private bool _menuItemsDirty; // The content of the menu needs to be recreated.
 		[CanBeNull]
@@ -48,6 +51,14 @@
 		private CommandID _defaultCommandID;
 		[CanBeNull]
 		private DesignerVerb _defaultVerb;
+		/// <summary>
+		/// Identifies the verb the user last chose from the menu, or null when there is no choice. It
+		/// stays set while the current value has no such verb, so that the choice returns with the
+		/// next value that has it.
+		/// </summary>
+		[CanBeNull]
+		private DesignerVerbKey _chosenVerbKey;
+		private bool _fixedDefaultVerb;
 		[CanBeNull]
 		[ItemNotNull]
 		private DesignerVerbCollection _designerVerbs;
@@ -78,7 +89,7 @@
 						= designerVerbs.ToKryptonContextMenuItems(
 							FixedDefaultVerb
 							? null
-							: new Action<DesignerVerb>(verb => DefaultVerb = verb));
+							: new Action<DesignerVerb>(ChooseVerb));
 					items.AddRange(kryptonContextMenuItems.ToArray());
 				}
 
@@ -106,7 +117,22 @@
 			}
 		}
 
-		public bool FixedDefaultVerb { get; set; }
+		/// <summary>
+		/// When set, choosing a verb from the menu does not make it the default verb, which then
+		/// depends on DefaultCommandID alone.
+		/// </summary>
+		public bool FixedDefaultVerb
+		{
+			get { return _fixedDefaultVerb; }
+			set
+			{
+				if (value == _fixedDefaultVerb)
+					return;
+
+				_fixedDefaultVerb = value;
+				OnFixedDefaultVerbChanged();
+			}
+		}
 
 		[CanBeNull]
 		public object Value
@@ -179,26 +205,71 @@
 					Text = Width <= 48 ? "..." : DefaultVerb.Text
 				};
 
-				kryptonCommand.Execute += (_, _) =>
-				{
-					OnValueNeeded();
-					// Reads DefaultVerb again after ValueNeeded, because a Value change in that
-					// handler may have replaced it with a verb from a new designer.
-					DefaultVerb?.Invoke();
-				};
+				kryptonCommand.Execute += (_, _) => ExecuteDefaultVerb();
 			}
 
 			// A null command removes the main action when there are no verbs or no verb matches.
 			kryptonDropButton1.KryptonCommand = kryptonCommand;
 		}
 
+		private void ExecuteDefaultVerb()
+		{
+			var chosenVerbKey = _chosenVerbKey;
+			var shownVerb = DefaultVerb;
+			bool choiceShown = chosenVerbKey != null && shownVerb != null && chosenVerbKey.Matches(shownVerb);
+
+			OnValueNeeded();
+
+			// Reads DefaultVerb again after ValueNeeded, because a Value change in that handler may
+			// have replaced it with a verb from a new designer.
+			var verb = DefaultVerb;
+			if (verb == null)
+				return;
+
+			// The user clicked a verb of their own choice, but the updated value does not have it.
+			// The button now shows another verb, which must not run in its place.
+			if (choiceShown && !chosenVerbKey.Matches(verb))
+				return;
+
+			verb.Invoke();
+		}
+
+		/// <summary>
+		/// Makes a verb chosen from the menu the default, and remembers it for later values.
+		/// </summary>
+		private void ChooseVerb([NotNull] DesignerVerb verb)
+		{
+			_chosenVerbKey = new DesignerVerbKey(verb);
+
+			var designerVerbs = DesignerVerbs;
+			if (designerVerbs != null && designerVerbs.Contains(verb))
+				DefaultVerb = verb;
+			else
+				// Value was replaced in the meantime, so the verb belongs to an outdated designer.
+				RefreshDefaultCommand();
+		}
+
 		private void OnValueNeeded()
 		{
 			ValueNeeded?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void OnFixedDefaultVerbChanged()
+		{
+			// The existing menu items were created for the previous setting.
+			_menuItemsDirty = true;
+
+			if (_fixedDefaultVerb)
+			{
+				_chosenVerbKey = null;
+				RefreshDefaultCommand();
+			}
+		}
+
 		private void OnDefaultCommandIDChanged([CanBeNull] CommandID oldValue)
 		{
+			// A default newly set by the host takes precedence over an earlier choice of the user.
+			_chosenVerbKey = null;
 			RefreshDefaultCommand();
 		}
 
@@ -215,20 +286,37 @@
 
 		private void RefreshDefaultCommand()
 		{
+			var designerVerbs = DesignerVerbs;
+			DefaultVerb = FindChosenVerb(designerVerbs) ?? FindConfiguredVerb(designerVerbs);
+		}
+
+		/// <summary>
+		/// Finds the counterpart of the verb the user last chose, or null if there is none.
+		/// </summary>
+		[CanBeNull]
+		private DesignerVerb FindChosenVerb([CanBeNull] [ItemNotNull] DesignerVerbCollection designerVerbs)
+		{
+			var chosenVerbKey = _chosenVerbKey;
+			if (chosenVerbKey == null)
+				return null;
+
+			return designerVerbs?.Cast<DesignerVerb>().FirstOrDefault(chosenVerbKey.Matches);
+		}
+
+		/// <summary>
+		/// Finds the default verb as set up by the host, without regard to the choice of the user.
+		/// </summary>
+		[CanBeNull]
+		private DesignerVerb FindConfiguredVerb([CanBeNull] [ItemNotNull] DesignerVerbCollection designerVerbs)
+		{
+			var verbs = designerVerbs?.Cast<DesignerVerb>();
 			if (_defaultCommandID == null)
-			{
-				var commands = DesignerVerbs;
-				DefaultVerb = commands?.Cast<DesignerVerb>().FirstOrDefault();
-			}
-			else
-			{
-				var commands = DesignerVerbs;
-				// If no verb carries the requested CommandID, the default becomes null and the
-				// button loses its command.
-				DesignerVerb verb = commands?.Cast<DesignerVerb>().FirstOrDefault(verb
-					=> CommandIDUtilities.AreEqual(verb.CommandID, _defaultCommandID));
-				DefaultVerb = verb;
-			}
+				return verbs?.FirstOrDefault();
+
+			// If no verb carries the requested CommandID, the result is null and the button loses
+			// its command.
+			return verbs?.FirstOrDefault(verb
+				=> CommandIDUtilities.AreEqual(verb.CommandID, _defaultCommandID));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -292,5 +380,33 @@
 		private KryptonContextMenu kryptonContextMenu1;
 		[NotNull]
 		private KryptonContextMenuItems kryptonContextMenuItems1;
+
+		/// <summary>
+		/// Identifies a designer verb independently of the designer that created it.
+		/// </summary>
+		private sealed class DesignerVerbKey
+		{
+			public DesignerVerbKey([NotNull] DesignerVerb verb)
+			{
+				_commandID = verb.CommandID;
+				_text = verb.Text;
+			}
+
+			[CanBeNull]
+			private readonly CommandID _commandID;
+			[CanBeNull]
+			private readonly string _text;
+
+			public bool Matches([NotNull] DesignerVerb verb)
+			{
+				if (!CommandIDUtilities.AreEqual(verb.CommandID, _commandID))
+					return false;
+
+				// Verbs created without a command ID all carry StandardCommands.VerbFirst, so only
+				// their text tells them apart.
+				return !CommandIDUtilities.AreEqual(_commandID, StandardCommands.VerbFirst)
+					|| string.Equals(verb.Text, _text, StringComparison.Ordinal);
+			}
+		}
 	}
 }
